Both exports open the chosen file directly, so an existing export is emptied before the first object is formatted. If anything fails after that, the user is left with an empty or half-written file that looks like a real one, and the earlier export is gone.

An export should be all or nothing. On success the file holds the same content as today. On failure an existing file keeps its old content, no partial or leftover file is left behind, and the caller still gets the original error. It is acceptable that exporting needs permission to create files in the target folder.

Both public methods follow the same pattern. They choose a line exporter, construct a StreamWriter on fileName, and pass it to performExport. Constructing a StreamWriter from a path creates the file, or truncates it if it already exists. From that moment the previous export is lost, although not one object has been formatted yet.

All the work on the objects comes after that point. performExport has to collect the objects, have each one formatted by the exporter, and write the text in batches. A formatter that meets unexpected data can probably throw, and a write can fail because a disk is full or a network share drops out. The using declaration then closes the writer properly, but closing does not bring back the old content. It only makes sure the damaged file is released.

Take a target that already holds a good export of 200 lines, and a new run with three selected objects where formatting the third one throws. With the present lines the file is cut to zero bytes when the writer opens. The first two lines sit in the StringBuilder, the exception skips the closing counter > 0 block, and the user ends up with an empty file. In a longer run, batches already handed to the writer would survive, so the file would hold a plausible but incomplete list. That is the worse case, because nothing in the file shows that objects are missing.

The cure is to keep the target untouched until the complete text exists on disk. I let both public methods call a shared exportToFile, which opens the writer on a temporary name, runs performExport unchanged, closes the writer, and only then puts the finished file in the target's place. In the example above, the exception now leaves the 200 lines as they were and the temporary file is deleted. If all three objects format correctly, the target ends up with the same three lines it would get today.

A smaller alternative is to format everything into the StringBuilder first and open the target afterwards. That covers a throwing formatter but not a failing write, since the target would still be truncated before the text is safely stored. It would also undo the batching that performExport does on purpose. Writing to a second file covers both kinds of failure with one mechanism and lets performExport stay as it is.

The temporary file belongs in the target's folder and not in the system temp directory. Putting a file in place on the same volume is a rename, while crossing volumes would mean copying, and a copy can break off halfway just like the present write. I therefore append a dot and Path.GetRandomFileName() to fileName, which also works for relative paths. The random part keeps the export from running into some unrelated file that happens to carry a fixed suffix.

For the last step I distinguish two cases. File.Replace needs an existing destination, so a first export to a new name goes through File.Move instead. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither exists under the target name. I pass null for the backup, because nobody asks for one, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not reject a complete export. Should another process create the target between the File.Exists check and the move, File.Move throws and that file stays intact.

The order of closing and replacing matters. With a using declaration the writer would live until the end of its enclosing scope, and the replacement would then act on a file that is still open and perhaps not fully flushed. I use a using statement with its own braces here, so the writer is disposed before replaceTarget runs. An error during the final flush also lands in the catch block, with the target still untouched.

Cleaning up must not hide the real error. If the target folder does not exist, the StreamWriter constructor throws a DirectoryNotFoundException, and File.Delete on a path in that folder throws one too. deleteTemporary therefore swallows IOException and UnauthorizedAccessException, and exportToFile rethrows with a bare throw, so the caller receives the first exception. UnauthorizedAccessException lives in System, hence the additional using directive. In the rare case that the deletion itself fails, a temporary file can remain, which I accept over reporting the wrong cause.

A few effects are worth knowing. The user now needs the right to create files in the folder, where overwriting one existing file used to be enough. A target locked by another program is noticed only at the end and not at the start, but the export still fails and the locked file is not changed. An error from opening the writer can mention the temporary name, which is slightly longer than the target's. An export without selected objects still succeeds and leaves an empty file, as it does now, because an empty temporary file replaces the target.

Tests should pin the outcome on disk for both public methods. One exports to a new name and one over existing content, each checking the exact text and that the folder holds no additional file. Another provokes a failure during formatting with an existing target and checks that its content is unchanged, that the original exception arrives, and that nothing is left over. The same failure without an existing target should leave no file at all. A missing folder should still produce a DirectoryNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Writes the selected sewage objects of a DisplayData to a file, using an ILineExporter to format
- * each object. Both public methods pick a line format, open a StreamWriter on the file name, and
- * hand off to performExport. That method orders the objects by the chosen grouping and writes the
- * text in batches. The writer is disposed when the public method returns.
+ * each object. Both public methods pick a line format and hand off to exportToFile, which writes
+ * to a temporary file next to the target and puts it in the target's place once it is complete.
+ * A failed export therefore leaves an existing file as it was. performExport orders the objects
+ * by the chosen grouping and writes the text in batches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,18 +29,37 @@
         {   
             ILineExporter exporter = new LineExporterDamages(Separator);
 
-            using StreamWriter writer = new StreamWriter(fileName);
-
-            performExport(data, exporter, writer);
+            exportToFile(fileName, data, exporter);
         }
 
         public void PerformExportObjects(string fileName, DisplayData data)
         {
             ILineExporter exporter = new LineExporterObjects(Separator);
 
-            using StreamWriter writer = new StreamWriter(fileName);
+            exportToFile(fileName, data, exporter);
+        }
 
-            performExport(data, exporter, writer);
+        private void exportToFile(string fileName, DisplayData data, ILineExporter exporter)
+        {
+            // The temporary file lies in the target's folder, so that putting it in place is a
+            // rename on the same volume and not a copy that could break off halfway.
+            string tempName = fileName + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // The writer has to be closed before the file can take the target's place.
+                using (StreamWriter writer = new StreamWriter(tempName))
+                {
+                    performExport(data, exporter, writer);
+                }
+
+                replaceTarget(tempName, fileName);
+            }
+            catch
+            {
+                deleteTemporary(tempName);
+                throw;
+            }
         }
 
         private void performExport(DisplayData data, ILineExporter exporter, StreamWriter writer)
@@ -97,5 +118,34 @@
                 writer.Write(sb.ToString());
             }
         }
+
+        private void replaceTarget(string tempName, string fileName)
+        {
+            // File.Replace needs an existing target, so a first export is simply moved.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private void deleteTemporary(string tempName)
+        {
+            // Only called while another exception is on its way to the caller. A failure to clean
+            // up must not take the place of that exception.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
